While a triangle is still being drawn and its third vertex has not been placed, only its first edge is on screen, yet hit testing treats the (-1,-1) marker as a real corner. Clicks on empty chart space between that edge and the top-left corner can land on a shape nobody can see there. Hit testing should match what is drawn: until the third vertex is placed, only the visible edge responds, selected or not, and the marker never counts as a position in the plot area. Triangles with all three vertices placed must look and respond as they do now.

The third point of this shape has two meanings. Normally it is a corner, but the parameterless constructor sets it to (-1,-1), which stands for a vertex that has not been placed yet. Draw knows about this: it compares both coordinates with -1 and, when they match, draws the first-to-second line and returns. Contains makes no such distinction. It builds a closed figure from all three points whatever they hold, so the marker becomes a corner just off the top-left of the chart.

The result is that the drawn shape and the clickable shape disagree during placement. On screen there is one line. For hit testing there is a full triangle with two more edges running to (-1,-1), and with an interior as well. An unselected shape answers near any of the three edges, two of which are invisible. A selected shape answers across the whole invisible interior, which grows as the first edge moves away from the top-left.

Take a first point of (100,100), a second of (300,100) and the marker as third, with the first two in the plot area. The point (50,50) lies exactly on the line from (-1,-1) to (100,100), so the present code reports a hit when the shape is unselected, although the nearest drawn pixel is about 70 units away. With the new lines the only candidate is the edge from (100,100) to (300,100), and (50,50) misses it for any reasonable hit width.

The selected case is worse because it covers an area. With the same points, (150,60) sits inside the phantom triangle: at y = 60 the figure spans roughly x = 60 to x = 181. Today that is a hit, 40 units above the visible line. Afterwards it is a miss, while (200,100), which is on the line itself, is a hit in both selection states.

The natural remedy is for Contains to make the same decision as Draw before it builds a figure. When the third vertex is unplaced, it strokes a LineGeometry between the first two points with the existing hit-test pen and the same LineHitTestWidth tolerance, and returns that answer. I do this ahead of the selection check because a single line has no interior; a fill test on it would make little sense, and a selected half-drawn shape still has to be reachable through its edge.

One alternative is to return false outright while the vertex is unplaced. That removes the phantom hits, but it also makes the visible edge unresponsive, which swaps one mismatch for another. Another is to skip the third point when building the stream figure and keep the fill and stroke branches as they are. A closed figure with two points has no area, so the selected branch would then depend on how a fill test treats a degenerate shape. An explicit line says what is meant.

I do not want a second copy of the -1 comparison in Contains, since the two methods have drifted apart precisely because only one of them knows the rule. The marker becomes a single named Point that the default constructor also uses, and one private property answers whether the third vertex is placed. Point equality compares X and Y exactly, so Draw's decision is the same as it is with the two separate comparisons. A vertex with only one coordinate at -1 still counts as placed.

The plot-area check has a milder form of the same confusion. Both methods ask InPlotArea about the third point even when it is the marker. The plot area probably never includes (-1,-1), so I expect no visible difference in practice, but the answer should not depend on that. A shared private helper asks about the third point only when it is placed, and both methods use it. If a plot area did extend past (-1,-1), an edge with both of its ends outside would now be skipped and ignored instead of kept alive by the marker.

That helper deliberately keeps the existing rule for finished triangles: one vertex inside the area is enough, and a triangle that merely crosses the area with every vertex outside is still neither drawn nor hit. That is a separate limitation, already noted in the comment, and fixing it would need the bounds of the area and not just a point test. I only reword the comment so that it speaks of placed vertices.

Draw and Contains also build the closed figure with identical calls, so I move that into one private method. This belongs to the same purpose: the outline that gets painted and the outline that gets tested then come from one place and cannot diverge again. The figure is still filled and closed, with the same point order and stroked segments, so the painted result for a placed triangle does not change. It is still built afresh on every call, which matters because the vertices move while the user drags.

For a finished triangle the answers stay as they are. With corners (100,100), (300,100) and (200,250), the point (200,150) is inside, so it hits when the shape is selected and misses when it is not, given a normal hit width, both before and after. Nothing public changes name or signature. The one difference a caller can notice is that Contains says false in places where it used to say true during placement. I should still check that the mouse handling that places the third vertex does not lean on those false hits, though it probably works from the active tool.

Tests should pin the placement state first: with the marker as third point, a point on the visible edge hits in both selection states, while (50,50) unselected and (150,60) selected both miss. Then they should place the third vertex and confirm that the interior answers only when selected and that all three edges answer when unselected. One more case is worth having, a third vertex such as (-1,40), to show that a single matching coordinate is not mistaken for the marker. The first two points need to lie in the plot area for these cases, otherwise the early return hides the logic being tested. The comments at the top and on the default constructor also need to describe the new hit-test rule.

@@ -1,8 +1,9 @@
 /*
  * Draws a closed triangle through three points, with an optional background fill and, when
  * enabled, a text mark on each edge. A third point of (-1,-1) means the third vertex is not placed
- * yet, and Draw then shows only the first edge. Contains tests the filled interior while the shape
- * is selected and only the outline otherwise.
+ * yet; Draw then shows only the first edge, and Contains accepts only points near that edge. Once
+ * all vertices are placed, Contains tests the filled interior while the shape is selected and only
+ * the outline otherwise.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,9 +19,9 @@
         public override string Name => "三角形";
 
         /// <summary>
-        /// The default third point (-1,-1) is the unplaced-vertex marker that Draw checks for.
+        /// The default third point is the unplaced-vertex marker that Draw and Contains check for.
         /// </summary>
-        public GraphicsTriangle() : this(new Point(), new Point(), new Point(-1, -1))
+        public GraphicsTriangle() : this(new Point(), new Point(), UnplacedPoint)
         {
         }
 
@@ -45,9 +46,9 @@
         #region Draw
         public override void Draw(DrawingContext drawingContext)
         {
-            // Drawing is skipped only when none of the three vertices lies in the plot area, so a
+            // Drawing is skipped only when none of the placed vertices lies in the plot area, so a
             // triangle that crosses the area with all vertices outside it is not drawn.
-            if (!InPlotArea(_firstPoint) && !InPlotArea(_secondPoint) && !InPlotArea(_thirdPoint))
+            if (!HasVertexInPlotArea())
             {
                 return;
             }
@@ -63,25 +64,14 @@
 
             // While the third vertex is unplaced, this draws only the first-to-second edge and
             // returns before Shareable and base.Draw.
-            if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
+            if (!IsThirdPointPlaced)
             {
                 DrawTwoPointLine(drawingContext, pen, _firstPoint, _secondPoint);
                 return;
             }
             else
             {
-                // BeginFigure with isFilled and isClosed set to true makes a fillable closed
-                // figure, so the third-to-first edge is drawn without an explicit LineTo.
-                var sg = new StreamGeometry();
-                using (var ctx = sg.Open())
-                {
-                    ctx.BeginFigure(_firstPoint, true, true);
-                    ctx.LineTo(_secondPoint, true, true);
-                    ctx.LineTo(_thirdPoint, true, true);
-                    ctx.Close();
-                }
-
-                drawingContext.DrawGeometry(brush, pen, sg);
+                drawingContext.DrawGeometry(brush, pen, CreateTriangleGeometry());
                 // Edge marks appear when IsShowTextMark is set or while key points are being set.
                 if (IsShowTextMark is true || SettingKeyPoints)
                 {
@@ -102,6 +92,45 @@
         }
         #endregion
 
+        #region Vertices
+        /// <summary>
+        /// Marker value of the third point while that vertex has not been placed.
+        /// </summary>
+        private static readonly Point UnplacedPoint = new Point(-1, -1);
+
+        private bool IsThirdPointPlaced => _thirdPoint != UnplacedPoint;
+
+        /// <summary>
+        /// The third point counts only once it is placed, because the marker is not a position.
+        /// </summary>
+        private bool HasVertexInPlotArea()
+        {
+            return InPlotArea(_firstPoint)
+                || InPlotArea(_secondPoint)
+                || (IsThirdPointPlaced && InPlotArea(_thirdPoint));
+        }
+
+        /// <summary>
+        /// Builds the closed outline that Draw paints and Contains tests. Call it only when the
+        /// third vertex is placed.
+        /// </summary>
+        private StreamGeometry CreateTriangleGeometry()
+        {
+            // BeginFigure with isFilled and isClosed set to true makes a fillable closed
+            // figure, so the third-to-first edge is drawn without an explicit LineTo.
+            var sg = new StreamGeometry();
+            using (var ctx = sg.Open())
+            {
+                ctx.BeginFigure(_firstPoint, true, true);
+                ctx.LineTo(_secondPoint, true, true);
+                ctx.LineTo(_thirdPoint, true, true);
+                ctx.Close();
+            }
+
+            return sg;
+        }
+        #endregion
+
         #region Contains
         public override bool Contains(Point point)
         {
@@ -111,20 +140,21 @@
                 return false;
             }
 
-            if (!InPlotArea(_firstPoint) && !InPlotArea(_secondPoint) && !InPlotArea(_thirdPoint))
+            if (!HasVertexInPlotArea())
             {
                 return false;
             }
 
+            // While the third vertex is unplaced, Draw shows only the first-to-second edge, so
+            // that edge is all there is to hit, whether or not the shape is selected.
+            if (!IsThirdPointPlaced)
+            {
+                var edge = new LineGeometry(_firstPoint, _secondPoint);
+                return edge.StrokeContains(_hitTestPen, point, LineHitTestWidth, ToleranceType.Absolute);
+            }
+
             // The geometry is rebuilt on each call from the current vertices.
-            var sg = new StreamGeometry();
-            using (var ctx = sg.Open())
-            {
-                ctx.BeginFigure(_firstPoint, true, true);
-                ctx.LineTo(_secondPoint, true, true);
-                ctx.LineTo(_thirdPoint, true, true);
-                ctx.Close();
-            }
+            var sg = CreateTriangleGeometry();
 
             // When selected, FillContains accepts any point inside the triangle within
             // LineHitTestWidth. When unselected, StrokeContains accepts only points near an edge.
